The upgrade flags can only ever be switched on. Start reads both slots of the current ship once. If a slot is changed later, for example when the player swaps an upgrade between runs without reloading the scene, the old upgrade stays active alongside the new one. Running the slot checks again does not help, because nothing ever turns a flag off. I want a way to re-read the current ship's slots at runtime so that the active upgrades match the slots exactly, including removing ones no longer equipped. Start's behaviour should stay the same.

Today Start picks currentShip from PlayerStats, registers the instance, and runs CheckSlotA and CheckSlotB. Each of those switches maps a slot code to one boolean and sets it to true. No path anywhere in the class sets a flag back to false. The header comment treats this as a feature: two slots enable at most two upgrades. That holds only for the first pass. Once a slot value changes, the flags built up so far are never undone.

Here is a concrete case. At Start, slotA is 16 and slotB is 1, which gives CoinDropUp and coinsUpBasic. If slotB later becomes 15 and someone calls CheckSlotB again, the result is CoinDropUp, coinsUpBasic and ReducedDamage. That is three upgrades from two slots, and coinsUpBasic is stale. Under the new behaviour, a refresh after the slot change first clears everything and then reapplies both slots. The result is CoinDropUp and ReducedDamage, which is exactly what the slots say.

I want two public methods. ClearUpgrades turns all nineteen flags off, one for each of the codes 1 to 19, listed in declaration order so they are easy to check against the fields. RefreshUpgrades calls ClearUpgrades, then CheckSlotA, then CheckSlotB. I am keeping the existing check methods unchanged. Their set-only behaviour is still correct when they run on a cleared state, and other code may call them directly.

I considered putting the reset inside CheckSlotA itself. That fails because CheckSlotB would then have to avoid clearing what A just set. Each slot would also need to know which flags the other owns, and equal codes in both slots would get awkward. Clearing once, in one place, before both checks keeps the set-only rule the two switches already depend on. I also considered making Start call the new refresh. I am not doing that: flags ticked in the Inspector currently survive Start, and clearing them there would change existing behaviour for no gain. Start stays exactly as it is, and its comment about the order of the two checks not mattering is still true.

RefreshUpgrades does not pick the ship again. It reads whatever currentShip holds, which is public, so a caller can assign a different CustomShip first. Re-running the CurrentPlayer switch would mean moving that switch out of Start. That is a bigger reshuffle than this need calls for. I will note on currentShip that the refresh uses its current value as is.

On edge cases: if currentShip is null, the refresh behaves the way Start does today and throws in CheckSlotA. The difference is that the flags will already have been cleared at that point. I am not adding a guard, because it would hide a setup mistake that Start exposes just as loudly. Inspector-set flags are wiped by a refresh, and that is intended, since the method's promise is that flags mirror the slots. The refresh acts on the instance it is called on. Other scripts read _Instance, so callers will probably want to call it through _Instance.

There is one maintenance burden. ClearUpgrades has to list every flag. CheckSlotB's doc comment already warns that a new code must go into both switches. I am extending that warning so a new flag must also be cleared in ClearUpgrades; otherwise a refresh would leave it stuck on. The header comment says flags are only ever set to true "here". That is no longer true of the class as a whole, so I am rewording it to say that the two checks only set flags and that the refresh clears them first.

Tests should cover a few things. After a refresh with slotA 16 and slotB 15, following an earlier state of 16 and 1, coinsUpBasic should be false while CoinDropUp and ReducedDamage are true. A refresh with both slots at 0 should leave every flag false, including ones set by hand beforehand. Equal codes in both slots should still enable just that one flag. Existing tests that set perk fields directly are unaffected, because nothing new runs unless the refresh is called.

@@ -2,8 +2,10 @@
  * Turns the current ship's two upgrade slots into boolean flags that other scripts read through
  * the static _Instance. Start picks the CustomShip matching PlayerStats.CurrentPlayer, registers
  * itself as _Instance, then runs CheckSlotA and CheckSlotB. Those two methods map each slot code
- * to one flag using the same table. Flags are only ever set to true here, so two slots turn on at
- * most two upgrades, and equal codes in both slots turn on one.
+ * to one flag using the same table. Those two checks only ever set flags to true, so two slots turn
+ * on at most two upgrades, and equal codes in both slots turn on one. RefreshUpgrades turns every
+ * flag off before running both checks again, so a slot change made after Start replaces the old
+ * upgrades instead of adding to them.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Start sets this only for CurrentPlayer 0 to 5; any other value leaves it unchanged.
+    /// RefreshUpgrades reads whatever ship this holds and does not pick it again.
     /// </summary>
     public CustomShip currentShip;
     /// <summary>
@@ -122,6 +125,43 @@
         CheckSlotB();
     }
 
+    /// <summary>
+    /// Turns every upgrade flag off. CheckSlotA and CheckSlotB never do this themselves.
+    /// </summary>
+    public void ClearUpgrades()
+    {
+        coinsUpBasic = false;
+        coinsUpRare = false;
+        CoinDropUp = false;
+        BasicUp = false;
+        PowerUpChance = false;
+        PowerUpChancePlus = false;
+        SpecialsUpChance = false;
+        SpecialUpChancePlus = false;
+        RandomSpecial = false;
+        RandomSpecialPlus = false;
+        DronesExtended = false;
+        DronesExtendedPlus = false;
+        LaserExtended = false;
+        LaserEctenderPlus = false;
+        ArkDamageIncrease = false;
+        ArkDamageIncreasePlus = false;
+        IncreaseExp = false;
+        ShieldRechager = false;
+        ReducedDamage = false;
+    }
+
+    /// <summary>
+    /// Clears all flags and reads both slots of currentShip again, so the flags match the slots
+    /// exactly. Call it after changing slotA, slotB or currentShip at runtime.
+    /// </summary>
+    public void RefreshUpgrades()
+    {
+        ClearUpgrades();
+        CheckSlotA();
+        CheckSlotB();
+    }
+
     public void CheckSlotA()
     {
         // Code 0 is an empty slot, and codes outside 1 to 19 set nothing. For example, slotA 16
@@ -209,7 +249,7 @@
 
     /// <summary>
     /// Uses the same code table as CheckSlotA; a code added to one switch must be added to the
-    /// other for both slots to behave alike.
+    /// other for both slots to behave alike, and its flag must be cleared in ClearUpgrades.
     /// </summary>
     public void CheckSlotB()
     {
